On the pending requests screen, a second decision can be started while the first is still on its way to the server. A request can be approved and rejected at almost the same moment, and two reloads of one list can overlap. If a call throws, the exception escapes and the user gets no explanation. Allow one approve or reject at a time across both lists, with the approve and reject commands unavailable until it finishes. When something throws, log it and tell the user whether the decision had been accepted. Normal approvals, rejections and server error messages should behave as today.

The four approve and reject methods are the only places here where the user changes anything on the server, and they are near copies of one another. Each builds an endpoint, posts to it, shows an alert and returns if the status is not OK, and otherwise reloads the list the request belongs to. None of them knows that another may be running, and none has a try block. ApproveOrderItemCancel even says in its comment that an exception from the request reaches the command.

The toolkit already gives some protection. A command generated from an async method does not allow a second run of itself by default, so clicking approve twice is mostly harmless. That protection belongs to each command separately, though. ApproveOrderItemCancel and RejectOrderItemCancel act on the same entries but are two commands, and neither is disabled while the other waits for the server.

Take cancellation request 42. The user approves it, the post is slow, and the user then clicks reject on the same row. Today both posts go out for 42, and the server decides which one counts. If both return OK, GetCancellationRequests also runs twice, with nothing ordering the two responses, so the older answer can be the last one assigned. With the new flow, the approval sets IsDecisionInProgress before its post, the reject command reports that it cannot execute, and only the approval is sent.

The second weakness is the exception path. Suppose the approval of checkout 7 throws because the connection drops. Today the exception leaves ApproveCheckout and lands in the generated command, which by default rethrows it on the calling context. In a desktop program that means an unhandled exception unless something at application level catches it. Afterwards the exception is logged through App.LogError, the user sees an alert, and the commands become available again.

I want one private method, SubmitDecision, that takes the endpoint and the reload to run on success. Adding a flag check, a try, a catch and a finally to each of the four bodies would work, but it would quadruple code that is already repeated, and a later correction could easily miss one copy. What really differs between the four is the endpoint and which list gets reloaded, so those are the two parameters. The reload is passed as a method group, which keeps each command short and makes plain which list it refreshes.

I considered tracking busy request ids instead of a single flag, so that different entries could be decided in parallel. That would stop the approve and reject clash on request 42, but decisions on 42 and 43 would still trigger two overlapping reloads of the same list. It would also need separate bookkeeping for the long ids of cancellations and the int ids of checkouts. One decision at a time is easier to reason about, and the cost is only a short wait between clicks.

I also considered reusing IsBusy. The header says GetRequests sets it around the initial load, so it already has an owner. If a decision shared it, whichever finished first would clear it for the other. A separate property keeps the two meanings apart and leaves anything bound to IsBusy alone.

The flag drives the commands through the toolkit's own mechanism. Each command gets a CanExecute condition, and changing IsDecisionInProgress notifies all four. Buttons bound to these commands should therefore grey out by themselves, with no markup change. The two commands that switch between the lists stay unrestricted, because changing the view during a pending decision does no harm.

Disabling a command does not protect a method that is called directly, and the four methods are public. SubmitDecision therefore checks the flag itself and returns quietly if a decision is running. There is no await between that check and setting the flag, so on the UI thread a second click cannot slip in between. I am not adding a lock, because these methods are meant to be started from the UI, and a decision begun on several threads at once is not something this screen needs to support.

The alert after an exception has to be honest about what is known. If the post itself throws, the server may or may not have handled the decision, so the text says it was not confirmed and that the request may still be pending. If the post returned OK and the reload throws, calling the decision failed would be wrong and would invite a second attempt. A local accepted variable, set right after the status check, separates the two cases. Showing the raw exception message was the other option, but it would not tell the user which situation applies.

The ordinary paths keep their results. When the post for 42 returns OK, the cancellation list is reloaded once and the checkout list is left alone, as now. When it returns another status, the user sees the server's message under the same title and no reload happens. I thought about reloading after a refusal as well, since the entry may already have been handled elsewhere. With a broken connection, however, that could put a second error on top of the first, and it is a separate choice from the one being made here.

The flag is cleared in a finally block, which matters because the refusal path returns from inside the try. Without it, one refused approval would leave all four commands disabled until the screen is opened again. The reload also runs while the flag is still set, so the user cannot decide on an entry from the old list while the new one is being fetched.

For anyone calling the methods directly, two things change. An exception from the post or the reload no longer comes out of the returned task, and a call made during another decision completes without sending anything. Names and parameters stay as they are, so the view that creates this model still compiles. IsDecisionInProgress becomes a readable property that a view may bind to, for example to show progress. Its generated setter is public too, which matches how the other observable properties in this class work.

A test should pin the availability first. With IsDecisionInProgress set to true, all four commands should refuse, using a long such as 42 for the cancellations and an int such as 7 for the checkouts, and they should accept again once it is false. Beyond that, the cases worth covering are a refused post, a post that throws and a reload that throws, each ending with the flag cleared, and only the last one saying the decision was saved. ApiRequestHandler is called statically, so those cases probably need a local test server or some other way to control the responses. The constructor also starts a background load that such a test has to allow for.

@@ -2,9 +2,9 @@
  * Loads two lists of pending approval requests from the restaurant API, order item cancellations
  * and non-chargeable checkouts, and lets the user approve or reject each entry. The constructor
  * starts GetRequests on a background task, which runs both fetches at once and sets IsBusy and
- * DataLoaded around them. Each approve or reject command posts to the server and, on success,
- * reloads only the list it changed. Two commands share one boolean flag that switches between the
- * lists.
+ * DataLoaded around them. Each approve or reject command goes through SubmitDecision, which lets
+ * one decision run at a time, posts it to the server and, on success, reloads only the list it
+ * changed. Two commands share one boolean flag that switches between the lists.
  */
 using Crystal.Erp.Contracts.ApiModel.Restaurant.NonChargeable;
 using Crystal.Erp.Contracts.ApiModel.Restaurant.OrderItemCancellation;
@@ -31,6 +31,17 @@
         [ObservableProperty]
         private bool isCancelListButtonEnabled = true;
 
+        /// <summary>
+        /// True while an approve or reject decision is being posted and its list reloaded. All four
+        /// decision commands are disabled during that time, whichever list the decision belongs to.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ApproveOrderItemCancelCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RejectOrderItemCancelCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ApproveCheckoutCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RejectCheckoutCommand))]
+        private bool isDecisionInProgress;
+
 
         /// <summary>
         /// The constructor does not wait for this task, so both lists stay null until their fetches
@@ -101,6 +112,52 @@
             CheckoutRequests.Reverse();
         }
 
+        private bool CanSubmitDecision() => !IsDecisionInProgress;
+
+        /// <summary>
+        /// Posts one approve or reject decision and, when the server accepts it, reloads the list
+        /// the request belongs to. Only one decision runs at a time across both lists, so a request
+        /// cannot be approved and rejected at once and the reloads of two decisions cannot overlap.
+        /// </summary>
+        private async Task SubmitDecision(string decisionEndPoint, Func<Task> reloadList)
+        {
+            // The commands are already disabled through CanSubmitDecision. This check covers a
+            // direct call to one of the public methods.
+            if (IsDecisionInProgress)
+            {
+                return;
+            }
+
+            var accepted = false;
+
+            try
+            {
+                IsDecisionInProgress = true;
+
+                var result = await ApiRequestHandler.MakeApiRequestAsync(decisionEndPoint, RequestMethod.POST);
+
+                if (result.Status != HttpStatusCode.OK)
+                {
+                    UserInterfaceHelpers.Alert("Error", result.Message, "OK");
+                    return;
+                }
+
+                accepted = true;
+                await reloadList();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+
+                // A failed reload must not look like a failed decision, or the user would try again.
+                var message = accepted
+                    ? "The decision was saved, but the list could not be reloaded."
+                    : "The server did not confirm the decision. The request may still be pending.";
+                UserInterfaceHelpers.Alert("Error", message, "OK");
+            }
+            finally { IsDecisionInProgress = false; }
+        }
+
         [RelayCommand]
         private void CancelListShowButtonClicked()
         {
@@ -114,66 +171,35 @@
             IsCancelListButtonEnabled = false;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanSubmitDecision))]
         public async Task ApproveOrderItemCancel(long orderItemId)
         {
-            var result = await ApiRequestHandler.MakeApiRequestAsync
-                (RestaurantEndPoint.GetOrderItemCancellationRequestApproveEndPoint(orderItemId), RequestMethod.POST);
-
-            if (result.Status != HttpStatusCode.OK)
-            {
-                UserInterfaceHelpers.Alert("Error", result.Message, "OK");
-                return;
-            }
-
-            // Only the cancellation list is reloaded. The method has no try block, so an exception
-            // from the request reaches the command.
-            await GetCancellationRequests();
-        }
-
-        [RelayCommand]
+            // Only the cancellation list is reloaded. SubmitDecision handles any exception.
+            await SubmitDecision
+                (RestaurantEndPoint.GetOrderItemCancellationRequestApproveEndPoint(orderItemId), GetCancellationRequests);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSubmitDecision))]
         public async Task RejectOrderItemCancel(long orderItemId)
         {
-            var result = await ApiRequestHandler.MakeApiRequestAsync
-                (RestaurantEndPoint.GetOrderItemCancellationRequestRejectEndPoint(orderItemId), RequestMethod.POST);
-
-            if (result.Status != HttpStatusCode.OK)
-            {
-                UserInterfaceHelpers.Alert("Error", result.Message, "OK");
-                return;
-            }
-
-            await GetCancellationRequests();
-        }
-
-        [RelayCommand]
+            await SubmitDecision
+                (RestaurantEndPoint.GetOrderItemCancellationRequestRejectEndPoint(orderItemId), GetCancellationRequests);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSubmitDecision))]
         public async Task ApproveCheckout(int checkoutId)
         {
-            var result = await ApiRequestHandler.MakeApiRequestAsync(RestaurantEndPoint.NonChargeableCheckoutApprovalUrl(checkoutId), RequestMethod.POST);
-
-            if (result.Status != HttpStatusCode.OK)
-            {
-                UserInterfaceHelpers.Alert("Error", result.Message, "OK");
-                return;
-            }
-
             // Only the checkout list is reloaded. The cancellation list keeps its current
             // contents.
-            await GetCheckoutCancelRequests();
-        }
-
-        [RelayCommand]
+            await SubmitDecision
+                (RestaurantEndPoint.NonChargeableCheckoutApprovalUrl(checkoutId), GetCheckoutCancelRequests);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSubmitDecision))]
         public async Task RejectCheckout(int checkoutId)
         {
-            var result = await ApiRequestHandler.MakeApiRequestAsync(RestaurantEndPoint.NonChargeableCheckoutRejectUrl(checkoutId), RequestMethod.POST);
-
-            if (result.Status != HttpStatusCode.OK)
-            {
-                UserInterfaceHelpers.Alert("Error", result.Message, "OK");
-                return;
-            }
-
-            await GetCheckoutCancelRequests();
+            await SubmitDecision
+                (RestaurantEndPoint.NonChargeableCheckoutRejectUrl(checkoutId), GetCheckoutCancelRequests);
         }
     }
 }
